The scene helpers can only press at a single point: a touch that begins or ends in one frame, or a mouse click that goes down and up where it started. Screens with sliders, scrolling lists or swipes cannot be driven from the tests. A test would have to write out the per-frame touch array and mouse state by hand, repeating the same setup everywhere. Tests need a finger drag and a mouse drag from one point to another over a few frames, also one that starts on a GUI element, with the same one-frame-per-step rhythm the existing helpers use.

Today `Tap(Vector2, TouchPhase)` builds one `Touch` with the given position and phase and a `tapCount` of 1, puts it in `Host.Touches`, and runs one `Host.Frame()`. `Tap(GUIElement, ...)` aims that at the centre of the element's screen rect. `Click` sets `Host.MousePosition`, marks button 0 as down and held for one frame, then drops it from held, marks it up and runs a second frame. Every gesture starts and ends at the same spot. Nothing here produces a `TouchPhase.Moved` touch or a mouse position that changes while the button is held, so any script that reads motion cannot be tested through this class.

Tests can already produce that state by hand, since `Host.Touches` and the mouse sets are public. But the sequence has to be right every time: one frame that begins, several that move, one that ends. Getting it wrong in each test is easy. This class already exists to hold such sequences, so a drag belongs here beside `Tap` and `Click`.

For touch I want `Drag(from, to, steps)`. It gives a `Began` frame at `from`, then `steps` frames in the `Moved` phase at even fractions of the way, then an `Ended` frame at `to`. The last moved frame already sits on `to`, so the lift happens where the finger stopped and adds no jump. With from (0,0), to (100,0) and the default 4 steps, the frames are Began (0,0), Moved (25,0), (50,0), (75,0), (100,0), and Ended (100,0): six frames. Today the nearest a test can get is `Tap((0,0), Began)` and then `Tap((100,0))`. That is two frames with no moved phase in between, which a script tracking the finger's travel would read as a jump.

Every one of those frames needs the same "set one touch, run a frame" that `Tap` does. So I pull that into a private `Finger(at, phase)` helper and have `Tap` call it. `Tap`'s behaviour stays exactly as it is: the same fields, the same single frame. I avoid calling the helper `Touch`. A method of that name next to `new Touch { ... }` would only confuse readers, even if the compiler resolves it.

The intermediate points come from a small `Along(from, to, t)` helper. It builds a new `Vector2` from the `x` and `y` components. I don't lean on operator overloads or a `Lerp`, because the only `Vector2` this file already uses comes from `Rect.center`, and it never calls a `Vector2` operator or method. Building from components needs nothing more than the two-argument constructor. The GUI-element overload of `Drag` takes the element and an offset, not a target point. It starts at the centre of `GetScreenRect()`, like `Tap(GUIElement)`, and ends at centre plus offset. "Drag this slider handle 80 pixels right" is how a test would phrase it.

The mouse version, `MouseDrag`, mirrors `Click` on purpose. It sets the position to `from`, adds 0 to `MouseDown` and `MouseHeld`, and runs a frame. Then it steps the position over `steps` frames with the button still held, and finishes by removing it from held and adding it to up, with one last frame at `to`. Unlike `Click`, it removes 0 from `MouseDown` after the first frame. During the moving frames the button is held, not freshly pressed, and a script checking for a press should not fire again mid-drag. If the host already clears the down set every frame, which is probably the case, the `Remove` does nothing. If it does not, the `Remove` is what keeps the drag correct.

I leave `Click` itself alone. It would be tidy to write it as a zero-step mouse drag. But that would change what its second frame reports for `MouseDown` whenever the host does not clear it, and tests already rely on `Click`, some of them thirty times in a loop. The cost is a few repeated lines, and I accept it.

A step count below one makes no sense: zero would leave no moved frame at all. Both drags therefore clamp it with `Math.Max(1, steps)`, which needs only `System`, already imported. A drag from a point to itself is fine: every moved frame reports the same position. That is a legitimate "press, hold, release" gesture a test may want, and in the touch case it differs from `Tap` in having moved frames in between. Like `Tap`, the drags leave the last touch in `Host.Touches` and the button in `MouseUp` after they return. That matches how the existing helpers leave the host, so tests that follow a drag with another gesture see the same conditions they see after a tap or a click.

New callers need nothing else, and existing callers keep compiling and behaving as before. `Tap(Vector2)`, `Tap(GUIElement)` and `Click` keep their signatures and frame sequences. The two `Drag` overloads differ in their first parameter type, so calls on points and calls on elements cannot be ambiguous. The class summary at the top currently speaks only of feeding "frames and touches". I widen it to mention drags as well, so the comment still describes what the class does.

A test of these helpers could use a small component that records the touch phase and position it sees each frame. It should check that `Drag((0,0), (100,0))` yields exactly the six frames listed above, in that order. A mouse counterpart should check that `MouseDrag` reports the button as held on every frame but the last, as up only on the last, and at positions 25, 50, 75 and 100 along x during the moves. A case with `steps` of 0 should come out the same as 1: Began, one Moved at `to`, Ended.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Does a scene's part for the tests: creates the objects a screen's scripts look up by name or tag,
-/// registers the assets they load, and feeds frames and touches through the stand-in's host.
+/// registers the assets they load, and feeds frames, touches, clicks and drags through the stand-in's host.
 /// </summary>
 public static class Scene
 {
@@ -67,14 +67,32 @@
 	/// <summary>A finger lifted at the point, for one frame.</summary>
 	public static void Tap(Vector2 at, TouchPhase phase = TouchPhase.Ended)
 	{
-		Host.Touches = new[] { new Touch { position = at, phase = phase, tapCount = 1 } };
-		Host.Frame();
+		Finger(at, phase);
 	}
 
 	/// <summary>A tap on the middle of a GUI element as it lies on screen now.</summary>
 	public static void Tap(GUIElement element, TouchPhase phase = TouchPhase.Ended)
 	{
 		Tap(element.GetScreenRect().center, phase);
+	}
+
+	/// <summary>
+	/// A finger put down at one point, moved in even steps until it lies on the other, and lifted there;
+	/// one frame each, so steps + 2 frames in all.
+	/// </summary>
+	public static void Drag(Vector2 from, Vector2 to, int steps = 4)
+	{
+		steps = Math.Max(1, steps);
+		Finger(from, TouchPhase.Began);
+		for (int i = 1; i <= steps; i++) Finger(Along(from, to, (float)i / steps), TouchPhase.Moved);
+		Finger(to, TouchPhase.Ended);
+	}
+
+	/// <summary>A drag that starts on the middle of a GUI element as it lies on screen now and moves by the offset.</summary>
+	public static void Drag(GUIElement element, Vector2 by, int steps = 4)
+	{
+		Vector2 center = element.GetScreenRect().center;
+		Drag(center, new Vector2(center.x + by.x, center.y + by.y), steps);
 	}
 
 	/// <summary>A click with the mouse at the point: down in one frame, up in the next.</summary>
@@ -88,4 +106,39 @@
 		Host.MouseUp.Add(0);
 		Host.Frame();
 	}
+
+	/// <summary>
+	/// A drag with the mouse: down at one point, held while it moves in even steps until it lies on the other,
+	/// up there; one frame each, so steps + 2 frames in all.
+	/// </summary>
+	public static void MouseDrag(Vector2 from, Vector2 to, int steps = 4)
+	{
+		steps = Math.Max(1, steps);
+		Host.MousePosition = from;
+		Host.MouseDown.Add(0);
+		Host.MouseHeld.Add(0);
+		Host.Frame();
+		Host.MouseDown.Remove(0);
+		for (int i = 1; i <= steps; i++)
+		{
+			Host.MousePosition = Along(from, to, (float)i / steps);
+			Host.Frame();
+		}
+		Host.MouseHeld.Remove(0);
+		Host.MouseUp.Add(0);
+		Host.Frame();
+	}
+
+	/// <summary>One finger at the point in the given phase, for one frame.</summary>
+	static void Finger(Vector2 at, TouchPhase phase)
+	{
+		Host.Touches = new[] { new Touch { position = at, phase = phase, tapCount = 1 } };
+		Host.Frame();
+	}
+
+	/// <summary>The point the fraction t of the way from one point to the other.</summary>
+	static Vector2 Along(Vector2 from, Vector2 to, float t)
+	{
+		return new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+	}
 }
